When a data source does not hint all four price roles, the financial price rule guesses from numeric properties, and the guess can go wrong while usable data is at hand. With Open, High, Low and Last, the close stays empty and Last is wasted as a second open. A property that is both hinted and named for its role is counted twice, which can yield an extra series repeating the first. Each property should be used once, empty price roles should be filled first, and no further series should lack a price. A spare property may then become volume. Complete hints, and sources with no hinted or role-named properties, must give the same series as today.

The trouble sits in the fallback branch of Evaluate, which runs when defaultCount is 0, that is, when at least one of the open, high, low and close lists has no hinted path. The branch reads all numeric properties into props, matches some of them to roles by exact lower-case name, takes the claimed ones out, and hands the rest around. Two of these steps ignore what the role lists already hold, and both errors end up in the suggested series.

The first fault is the deal itself. The index i starts at 0 and walks through openProps, highProps, lowProps, closeProps and volProps in turn, whatever each list contains at that moment. That is fine when all five lists start empty. Once names or hints have filled some of them, the first spare property still goes to open, even if open is served and close has nothing.

Take a source with the numeric properties Open, High, Low and Last and no hints. The names claim the first three, props holds only Last, and propsCount is 4, so one series is planned. The deal then puts Last into openProps, which becomes Open and Last, while closeProps stays empty. Series i takes the i-th path of each list, so the single series has no close path and Last is never used. For a price chart that is the worst place to lose a value.

The second fault is double claiming. The name matching goes over every numeric property, including those a hint has already placed. A property called Open that also carries the open hint is therefore added to openProps a second time. The later call to Except does not help, because it removes paths from props and never tidies the role lists. The duplicate then inflates propsCount, which adds up the four price lists and the unclaimed properties.

An example shows the harm. Suppose Open, High and Low are hinted, Close is only named, and there are three more numeric properties P0, P1 and P2. Today the open, high and low lists hold two entries each, close holds one, and three are unclaimed, so propsCount is 10 and two series are made. P0, P1 and P2 land in third position in open, high and low. The second series is Open, High and Low all over again, with no close.

For the deal, I give each spare property to the role that has the fewest paths, and let the earlier role win a tie. This keeps the existing result where nothing is hinted or named: with P0 to P9, open still gets P0 and P5, high gets P1 and P6, and volume gets P4 and P9. When the lists start uneven, the short ones catch up first. Since volume is last in the array, an empty price role always comes before an empty volume.

I consider keeping the round-robin and merely skipping the roles that already have a path. That repairs the case with Last, but it needs a second rule for what happens once every role has one, even though restarting the rotation at that point would keep the paths in the plain P0 to P9 case. Choosing the shortest list is one rule for both situations, so it is easier to explain and to check.

For the double claim, I take the hinted paths out of props before any name is looked at. A hint is an explicit statement by the author of the data, so it should outrank a guess from the name. It follows that a property named Close but hinted as open now serves only as open, where today it lands in both roles. Filtering duplicates after the matching would be weaker, since it would miss exactly this case of one property sitting in two different lists.

The number of series needs care too. One series per five properties remains the guide, with at least one, so 10 properties give 2 and 14 still give 2. But that figure says nothing about how the paths are spread. With seven hinted opens and three spare properties it comes to 2, although high, low and close can get only one path each. I therefore also hold the count to the number of complete price sets after the deal, which makes it 1 here.

This means the count has to be worked out after the deal rather than before it. propsCount itself is still taken beforehand, while props holds the unclaimed properties, and the foreach that deals them no longer empties props. The lower bound of one series stays, so a source with only three numeric properties and nothing else still gets one series with a path missing, as it does now. Suppressing that series would be a different decision, and I leave it alone.

Under the new lines, Open, High, Low and Last give a close list holding Last. propsCount is 4, integer division by 5 gives 0, there is one complete price set, and the lower bound yields one series with all four prices. In the second example the hinted three leave props first, Close is matched by name, and propsCount is 7. P0 goes to volume, P1 to open and P2 to high, and one series results instead of two.

That example also shows a side effect worth stating. When all four price roles have a path and volume has none, the next spare numeric property becomes volume, where today it becomes an unused second open. I think this is right, because a source without names already treats its fifth property as volume. It also means that, in sources with named prices and many spare properties, a second series can be built from different paths than before. Series names and titles probably follow the chosen paths, so they shift in those cases.

Complete hints are untouched: the minimum over the four price lists is the same calculation, only moved into a helper so that both counts share it, and the fallback is not entered when it is above 0. The class keeps its public surface. The tests for the chart helpers construct the rule without arguments and ask for financial price suggestions, and that call still compiles. Whether their items carry a spare numeric property that would now turn into volume still has to be checked.

Tests should pin down the case with Last, expecting Open, High, Low and Last as the four price paths of a single series. They should also cover the hinted and named mix with P0 to P2, expecting one series with volume P0, and the seven hinted opens, expecting one series whose four prices are all present. Two guards matter as much: ten unnamed properties must give two series with the paths in today's order, and fully hinted data must give the same series as now.

@@ -1,8 +1,9 @@
 /*
  * Proposes open-high-low-close price series, with optional volume, date and label paths. Evaluate
  * gathers value paths for each role from intent hints. If any of the four price roles has no hint,
- * it falls back to numeric properties. Properties named for a role are matched first, ignoring
- * case, and the rest are dealt round-robin across the roles. Series i takes the i-th path of each
+ * it falls back to numeric properties. A hinted property keeps the role of its hint. Of the others,
+ * those named for a role are matched first, ignoring case, and each one left over goes to the role
+ * with the fewest paths, so empty price roles are filled first. Series i takes the i-th path of each
  * role list. A title read by reflection in GetDataSourceTitle is pushed as the parent title around
  * each AddDataSeries. GetTimeString and GetCategoryString supply the date and label paths shared
  * by every series.
@@ -59,6 +60,34 @@
         }
 
         /// <summary>
+        /// Picks the role list that takes the next unclaimed property: the one with the fewest
+        /// paths, or the earliest of several that are equally short.
+        /// </summary>
+        private static List<string> GetShortestRole(List<string>[] roles)
+        {
+            var shortest = roles[0];
+
+            foreach (var role in roles)
+            {
+                if (role.Count < shortest.Count)
+                {
+                    shortest = role;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Number of series that can be given a path for each of the four price roles, which is the
+        /// length of the shortest price list.
+        /// </summary>
+        private static int CountPriceSets(List<string> openProps, List<string> highProps, List<string> lowProps, List<string> closeProps)
+        {
+            return Math.Min(openProps.Count, Math.Min(highProps.Count, Math.Min(lowProps.Count, closeProps.Count)));
+        }
+
+        /// <summary>
         /// Date path order: an AxisDateValue hint, then the first distinct date property within the
         /// threshold, then any date property. A null result means no date hint is added to the
         /// series.
@@ -113,14 +142,25 @@
 
             // Number of complete hinted price sets. A missing hint for any one of the four price
             // roles makes this 0, even when the others have hints; volume is not counted.
-            int defaultCount = Math.Min(openProps.Count, Math.Min(highProps.Count, Math.Min(lowProps.Count, closeProps.Count)));
+            int defaultCount = CountPriceSets(openProps, highProps, lowProps, closeProps);
 
             if(defaultCount == 0)
             {
+                var props = new List<string>(context.Analyzer.GetAllNumericProperties());
+
+                // In the deal below the earlier of two equally short roles is served first, so
+                // volume comes after the price roles.
+                var roles = new[] { openProps, highProps, lowProps, closeProps, volProps };
+
+                // A hint outranks a name. Hinted paths leave props before the names are matched, so
+                // that no property is claimed twice.
+                foreach (var role in roles)
+                {
+                    this.Except(props, role);
+                }
+
                 // Only exact names match, compared in lower case, so a property such as
-                // "OpenPrice" is left for the round-robin deal.
-                var props = new List<string>(context.Analyzer.GetAllNumericProperties());
-
+                // "OpenPrice" is left for the deal below.
                 foreach (var p in props)
                 {
                     if (string.Equals(p.ToLower(), "open"))
@@ -145,16 +185,15 @@
                     }
                 }
 
-                // Drops every path already assigned to a role, hinted or named, so only unclaimed
-                // numeric properties remain to be dealt out.
-                this.Except(props, openProps);
-                this.Except(props, highProps);
-                this.Except(props, lowProps);
-                this.Except(props, closeProps);
-                this.Except(props, volProps);
-
-                // Volume paths are not in this total, although unclaimed properties are still
-                // dealt to volume below.
+                // Drops the paths just matched by name, so only unclaimed numeric properties remain
+                // to be dealt out.
+                foreach (var role in roles)
+                {
+                    this.Except(props, role);
+                }
+
+                // A property that is both hinted and named counts once here. Volume paths are not
+                // in this total, although unclaimed properties are still dealt to volume below.
                 var propsCount = openProps.Count + highProps.Count + lowProps.Count + closeProps.Count + props.Count;
 
                 if(propsCount == 0)
@@ -162,19 +201,20 @@
                     return;
                 }
 
-                // One series per five properties, with at least one: 3 properties give 1 series,
-                // 10 give 2 and 14 give 2.
-                defaultCount = propsCount <= 4 ? 1 : (int)Math.Floor((double)propsCount / 5);
-
-                // Dealt in order open, high, low, close, volume: with unclaimed P0..P9, open gets
-                // P0 and P5, high gets P1 and P6, and volume gets P4 and P9.
-                var all = new object[] { openProps, highProps, lowProps, closeProps, volProps };
-                var i = 0;
-                while(props.Count  > 0)
-                {
-                    ((List<string>)all[(i++) % all.Length]).Add(props[0]);
-                    props.RemoveAt(0);
-                }
+                // Each unclaimed property goes to the role with the fewest paths, so an empty price
+                // role is filled before any role gets a further path. With unclaimed P0..P9 and
+                // nothing hinted or named, open gets P0 and P5, high gets P1 and P6, and volume
+                // gets P4 and P9.
+                foreach (var p in props)
+                {
+                    GetShortestRole(roles).Add(p);
+                }
+
+                // One series per five properties: 10 give 2 and 14 give 2. Many hints for one role
+                // can leave the other roles short, so the count is also held to the complete price
+                // sets. There is always at least one series, so 3 properties still give 1, with a
+                // price path missing.
+                defaultCount = Math.Max(1, Math.Min(propsCount / 5, CountPriceSets(openProps, highProps, lowProps, closeProps)));
             }
 
             // Null when the source has no title; the pushed parent titles are then just the
